After a write, a record member transmitter stores the value it sent in Target without checking what the device kept. A device may adjust a member value it accepts, for example by clamping it or rounding it to a step. When that happens, Target shows a number the device does not hold until someone reads the member again. Instruments that are built this way should be able to ask for a confirming read of the same index and subindex after each write, so that Target holds the device's value. Existing users must keep today's behaviour unless they opt in.

Today PerformWrite gets the value from Target and converts it with UnsignedIntegerConverter using the member's BitLength. It writes that value to _index and the item's SubIndex, passes the response to HandleDradeNiaSpecificVariableCommunicationError with the Write direction, and then calls Target.SetTransmissionValue(dataToSend, false). The value stored back is always the value that was sent. A successful response only means the device accepted the request. It does not prove the member now holds exactly that number, so the stored value can drift from the device.

I want this as an option chosen when the transmitter is built. The index is already fixed by the constructor, and the instantiators create one transmitter per record item. So a second constructor that takes a bool next to the index is the natural place for it. The existing single-argument constructor chains to it with false. The instantiators call new UIntegerVariableRecordItemTransmitter(recordVariable.Index), so they still compile and keep the present behaviour. Putting the option on the metadata instead would touch UIntegerRecordItem, which other code probably relies on, and the file already treats the index as constructor state rather than metadata state.

For the read-back itself, the code already has a pattern I can follow. PerformRead calls managedConnection.Read(_index, subIndex, false, String.Empty), runs the handler with ReadTransmissionApartment and CommunicationDirection.Read, and converts CommunicationData with BitLength. It wraps any ArgumentException into a TransmitterException keyed by the type's full name plus ".TransmitterInvalidCommunicationDataFormat". I will put the same steps in a private helper that returns the converted UInt64, so the write path can reuse them.

I considered refactoring PerformRead to call that helper too. In PerformRead, however, Target.SetTransmissionValue sits inside the try that catches ArgumentException. Moving it out would change which exceptions PerformRead turns into TransmitterException, so I leave PerformRead exactly as it is. The helper repeats a few lines, but read behaviour does not change. Reusing the same text key means no new language resource is needed.

At the end of PerformWrite, the stored value becomes either the helper's result or dataToSend, depending on _readBackAfterWrite. The flag passed to SetTransmissionValue stays false in both cases, as the existing comment says. I extend that comment to explain which value is stored. I also extend the header comment, which currently says the sent value is always stored back and would otherwise become incomplete.

Take an example with read-back enabled and BitLength 8. Target holds 250 and the device clamps the member to 200. Today, after the write, Target holds 250. With read-back, the second request returns the device's encoding of 200, the converter yields 200, and Target holds 200. If the device keeps 250, both paths store 250; the only difference is the extra request. With read-back disabled, nothing changes at all: one Write call, then SetTransmissionValue(dataToSend, false).

There are edge cases to handle. If the write itself fails, the handler probably throws before the read-back, so no extra request goes out. If the read-back response signals an error, the handler probably throws with the Read direction. The write has then already happened, but Target keeps its old value rather than being set to something unconfirmed. If the read-back data cannot be converted, the caller gets a TransmitterException carrying the raw data, the same one a normal read would give. An ArgumentOutOfRangeException raised before the write is still wrapped as before, and no read-back happens in that case.

A test should use a fake IManagedConnection. With the single-argument constructor, the test checks that only Write is called and that Target gets the sent value. With read-back enabled, it checks that Read follows Write for the same index and subindex and that Target gets the read value even when it differs. It also checks that malformed read-back data produces a TransmitterException with the read format text key.

@@ -4,7 +4,8 @@
  * _index and SubIndex. A read passes the response to the shared variable error handler and
  * converts the string to UInt64 using BitLength before storing it in Target. A write converts
  * Target's value, writes it to that subindex and stores the sent value back after the handler has
- * seen the response.
+ * seen the response. When the transmitter is built with read-back enabled, the write is followed by
+ * a read of the same subindex and the value the device reports is stored instead of the sent one.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -23,10 +24,22 @@
         /// </summary>
         private readonly UInt16 _index;
 
+        /// <summary>
+        /// When true, every successful write is followed by a read of the same member, and the
+        /// value reported by the device is stored in Target instead of the sent value.
+        /// </summary>
+        private readonly bool _readBackAfterWrite;
+
 
         public UIntegerVariableRecordItemTransmitter(UInt16 index)
+            : this(index, false)
+        {
+        }
+
+        public UIntegerVariableRecordItemTransmitter(UInt16 index, bool readBackAfterWrite)
         {
             _index = index;
+            _readBackAfterWrite = readBackAfterWrite;
         }
 
         /// <summary>
@@ -126,8 +139,36 @@
             HandleDradeNiaSpecificVariableCommunicationError(metaData, responseItem, WriteTransmissionApartment,
                                                            CommunicationDirection.Write, _index, subIndex);
             // Reached only after the write call and the handler have returned; the flag is false
-            // whatever transmissionValueTarget was.
-            Target.SetTransmissionValue(dataToSend, false);
+            // whatever transmissionValueTarget was. With read-back enabled the stored value is the
+            // one the device reports for the member, otherwise it is the value that was sent.
+            UInt64 storedValue = _readBackAfterWrite
+                                     ? ReadBackWrittenValue(managedConnection, metaData, subIndex)
+                                     : dataToSend;
+            Target.SetTransmissionValue(storedValue, false);
+        }
+
+        /// <summary>
+        /// Reads the member just written, addressed by _index and the given subindex, and returns
+        /// the converted value. Errors go through the same handler and text key as a normal read.
+        /// </summary>
+        private UInt64 ReadBackWrittenValue(IManagedConnection managedConnection, UIntegerRecordItem metaData, byte subIndex)
+        {
+            IResponseItem responseItem = managedConnection.Read(_index, subIndex, false, String.Empty);
+            HandleDradeNiaSpecificVariableCommunicationError(metaData, responseItem, ReadTransmissionApartment,
+                                                           CommunicationDirection.Read, _index, subIndex);
+            string communicationData = responseItem.CommunicationData;
+
+            var converter = new UnsignedIntegerConverter();
+            try
+            {
+                return converter.ConvertFromCommunicationData(communicationData, metaData.BitLength);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new TransmitterException(metaData, communicationData,
+                                               SessionInfrastructure.LanguageService.GetText(
+                                                   GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), exception);
+            }
         }
     }
 }
